The workspace risk list says that some customer folders lack a state card, but it never says which ones. Every such risk is an identical entry with only a kind, so a workspace with three incomplete customers shows three indistinguishable warnings. The missing-framework and missing-overview risks likewise do not say where the expected folder or file belongs. Each risk should carry the workspace-relative path it is about, and customer-folder risks should also name the customer. The order should be stable, so the home page can show and open the right place without the user having to hunt for it.

Today a `WorkspaceRisk` holds nothing but a `Kind` string. `WorkspaceClassification.Apply` clears the list and then adds entries. It adds "framework" when no snapshot file starts with the business folder name, and "customer-list" when no file in that set is named "00-客户总览.md". It adds one "customer-folder" for each customer group that has no file whose name contains "状态卡". The comment above that loop admits the weakness: the risk does not name the customer, so two such folders give two identical entries. The caller can count the risks and filter them by kind, but it cannot tell the user where to look.

The information is already available when the risk is created. The loop runs over `business.GroupBy(f => f.Customer)`, so the group key is the customer's name. Every file in the group carries a `Relative` path from which the customer's folder can be derived. Attaching both to the risk costs almost nothing. I will add two string fields to `WorkspaceRisk`, `Customer` and `Relative`, both defaulting to "" as `Kind` does. Reusing the name `Relative` matches `WorkspaceFile` and `WorkspaceChange`, which already use that word for a path under the root.

Deriving the folder is the delicate part. The customer name comes from a rule inside `Scan`, written inline in the `Files.Add` call. If the first part of the path is "06-我的业务" and there are more than two parts, the customer is the second part. If there is more than one part, it is the first part. Otherwise it is "公共资料". If `Apply` recomputed a folder with its own copy of that rule, the two could drift apart. I will lift the rule into `WorkspaceFiles.CustomerOf(relative)` and have `Scan` call it. Next to it goes `WorkspaceFiles.CustomerFolder(relative)`, which follows the same branches and returns the folder the name came from. For "06-我的业务\A\x.md" that folder is "06-我的业务\A". For "notes\x.md" it is "notes". For a file directly under the root it is "". The expression inside `CustomerOf` is the same ternary that `Scan` uses today, so every `WorkspaceFile.Customer` in a snapshot stays exactly as it is. The home page's customer count, which takes the distinct customers other than "公共资料", keeps getting the same number.

Both helpers are internal rather than private. `Apply` lives in another static class and has to reach `CustomerFolder`. Tests will also want to call both directly to pin the rule.

I considered grouping by folder instead of by customer name, which would make the folder exact by construction. But that would change how many risks appear in an odd edge. The business filter is a plain `StartsWith("06-我的业务")`, so a top-level folder such as "06-我的业务备份" passes it. A file "06-我的业务备份\x.md" gets that top-level name as its customer, and so does a file "06-我的业务\06-我的业务备份\y.md". Today both land in one group and yield at most one risk. Grouping by folder would split them into two. The task is to name the risks, not to recount them, so I keep `GroupBy(f => f.Customer)`. I take the folder from the group's first file. For every ordinary layout that folder is the only one the group has.

When a customer needs joining onto the business folder, `CustomerFolder` uses `Path.DirectorySeparatorChar`. The relative paths in a snapshot are cut straight out of `Directory.GetFiles` results, so they already use the platform separator. A risk path built the same way can go straight back into `CustomerInbox.PathIn` or `WorkspaceFiles.Inside` without any fix-up. Splitting still accepts both separators, exactly as `Scan` did.

The two workspace-wide risks get a path too, with `Customer` left empty. "framework" points at "06-我的业务". That folder is what the check looks for, and the snapshot shows it to be missing or without readable files. "customer-list" points at "06-我的业务" joined with "00-客户总览.md". The check accepts the overview at any depth, so this is the place where it would normally sit, not a claim that it must be there. I will say so in the comment. The exact-name match and the any-depth rule themselves stay untouched.

Ordering matters once entries are distinguishable. `GroupBy` yields groups in first-appearance order. That order depends on `Scan`'s stack: it pushes subfolders in listing order and pops them in reverse, so later folders are walked first. The order was invisible while all entries were identical, but with names attached it would make the list look shuffled. I will order the groups by key with `StringComparer.Ordinal`. That is culture-independent and gives the same order on every machine. The "公共资料" and "06-我的业务" exclusions stay as they are.

Take a concrete snapshot with the files "06-我的业务\00-客户总览.md", "06-我的业务\B\note.md" and "06-我的业务\A\x.md". The overview lies directly in the business folder, so its customer is "06-我的业务" and that group is skipped. The overview exists, so there is no "customer-list" risk. Neither A nor B has a state card. Under the present lines, `risks` ends up as two entries that each hold only Kind "customer-folder", in whatever order the walk met the folders. Under the new lines, it holds Kind "customer-folder" with Customer "A" and Relative "06-我的业务\A", followed by the same for "B" with Relative "06-我的业务\B", in that order whatever the walk did.

Now take an empty snapshot, for a fresh or unreadable root. Today it gives one risk, Kind "framework". Afterwards it gives one risk, Kind "framework", Relative "06-我的业务", Customer "". The early return is unchanged, so no other check runs, just as before.

Callers keep working. The home page filters risks by `Kind` with `RemoveAll`, and the set of kinds produced is the same, as is the number of entries of each kind. New fields on a class built with object initialisers break nothing. Nothing here is stored on disk: risks are rebuilt from each snapshot and never written to the reminders file, so no saved format moves. `Scan`'s public shape, its 8000-file cap, `Limited` and `Skipped` are untouched.

Several comments have to follow the change. The file's opening summary should say that the risks point at a customer and path. The comment in `Scan` that listed the customer examples moves onto `CustomerOf`, where the rule now lives. The comment in `Apply` about "two identical entries" becomes false and needs rewriting. The summary on `Apply` should mention the new fields.

A test should pin `CustomerOf` against the four examples that were documented in `Scan`: "A", "notes", "06-我的业务" and "公共资料". It should check `CustomerFolder` for the same inputs, expecting "06-我的业务\A", "notes", "06-我的业务" and "" with the platform separator. It should run `Apply` on the three-file snapshot above and expect exactly two customer-folder risks naming A then B with their folders. Finally it should check that an empty snapshot gives one framework risk whose Relative is the business folder name.

@@ -2,8 +2,9 @@
  * Reads a customer workspace folder. WorkspaceFiles resolves paths that must stay inside the root,
  * previews text files, and walks the tree into a snapshot of at most 8000 files, each tagged with
  * a customer name taken from its folder. It also keeps reminders in a JSON file under the root's
- * ".galsalia" folder. WorkspaceClassification turns a snapshot into a list of risks, and
- * WorkspaceMonitor collects file-system events under a lock until Drain takes them.
+ * ".galsalia" folder. WorkspaceClassification turns a snapshot into a list of risks, each
+ * pointing at the customer and path it concerns, and WorkspaceMonitor collects file-system
+ * events under a lock until Drain takes them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
     internal sealed class WorkspaceRisk
     {
         public string Kind = "";
+        /// <summary>
+        /// The customer a risk concerns, or "" when it concerns the workspace as a whole.
+        /// </summary>
+        public string Customer = "";
+        /// <summary>
+        /// The folder or file, relative to the root and joined with the platform separator, that
+        /// the risk points at.
+        /// </summary>
+        public string Relative = "";
     }
 
     internal static class WorkspaceFiles
@@ -108,17 +118,39 @@
                         // Assumes every file path begins with root exactly as written. Trimming a
                         // trailing separator first makes the +1 skip exactly one separator.
                         var relative = file.Substring(root.TrimEnd('\\', '/').Length + 1);
-                        var parts = relative.Split('\\', '/');
-                        // "06-我的业务\A\x.md" gives customer "A", and "notes\x.md" gives "notes".
-                        // "06-我的业务\x.md" gives "06-我的业务", and a file directly under root gives
-                        // "公共资料".
-                        snapshot.Files.Add(new WorkspaceFile { Relative = relative, Customer = parts.Length > 2 && parts[0] == "06-我的业务" ? parts[1] : parts.Length > 1 ? parts[0] : "公共资料" });
+                        // The customer rule lives in CustomerOf so that classification can name the
+                        // same folder the customer was taken from.
+                        snapshot.Files.Add(new WorkspaceFile { Relative = relative, Customer = CustomerOf(relative) });
                     }
                 }
                 catch (UnauthorizedAccessException) { snapshot.Skipped++; }
                 catch (IOException) { snapshot.Skipped++; }
             }
             return snapshot;
+        }
+
+        /// <summary>
+        /// Names the customer a workspace-relative path belongs to. "06-我的业务\A\x.md" gives "A",
+        /// and "notes\x.md" gives "notes". "06-我的业务\x.md" gives "06-我的业务", and a file
+        /// directly under root gives "公共资料".
+        /// </summary>
+        internal static string CustomerOf(string relative)
+        {
+            var parts = relative.Split('\\', '/');
+            return parts.Length > 2 && parts[0] == "06-我的业务" ? parts[1] : parts.Length > 1 ? parts[0] : "公共资料";
+        }
+
+        /// <summary>
+        /// Gives the folder, relative to the root, that CustomerOf took the customer from:
+        /// "06-我的业务\A\x.md" gives "06-我的业务\A", "notes\x.md" gives "notes", and a file
+        /// directly under root gives "". Parts are joined with the platform separator, as the
+        /// relative paths of a snapshot are.
+        /// </summary>
+        internal static string CustomerFolder(string relative)
+        {
+            var parts = relative.Split('\\', '/');
+            if (parts.Length > 2 && parts[0] == "06-我的业务") return parts[0] + Path.DirectorySeparatorChar + parts[1];
+            return parts.Length > 1 ? parts[0] : "";
         }
 
         private static string RemindersPath(string root) { return CustomerInbox.PathIn(root, ".galsalia\\reminders.json"); }
@@ -201,7 +233,8 @@
     {
         /// <summary>
         /// Replaces the risks with what the snapshot shows: a missing framework folder, a missing
-        /// customer overview, and customer folders without a state card.
+        /// customer overview, and customer folders without a state card. Every risk carries the
+        /// relative path it points at, and a customer-folder risk also names its customer.
         /// </summary>
         internal static void Apply(WorkspaceSnapshot snapshot, List<WorkspaceRisk> risks)
         {
@@ -210,16 +243,29 @@
             risks.Clear();
             var business = snapshot.Files.Where(f => f.Relative.StartsWith("06-我的业务")).ToList();
             // With no business files no other check runs, so only the framework risk is reported.
-            if (business.Count == 0) { risks.Add(new WorkspaceRisk { Kind = "framework" }); return; }
+            // It points at the business folder that is missing or empty.
+            if (business.Count == 0) { risks.Add(new WorkspaceRisk { Kind = "framework", Relative = "06-我的业务" }); return; }
             // The overview file counts at any depth under the business folder, matched by exact
-            // name.
-            if (!business.Any(f => Path.GetFileName(f.Relative) == "00-客户总览.md")) risks.Add(new WorkspaceRisk { Kind = "customer-list" });
+            // name. The risk points at the place it would normally sit, directly in that folder.
+            if (!business.Any(f => Path.GetFileName(f.Relative) == "00-客户总览.md"))
+                risks.Add(new WorkspaceRisk { Kind = "customer-list", Relative = "06-我的业务" + Path.DirectorySeparatorChar + "00-客户总览.md" });
             // Files lying directly in the business folder carry its own name as customer and are
             // left out. Each remaining customer without a file whose name contains "状态卡" adds one
-            // risk that does not name the customer, so two such folders give two identical
-            // entries.
-            foreach (var customer in business.GroupBy(f => f.Customer).Where(g => g.Key != "公共资料" && g.Key != "06-我的业务"))
-                if (!customer.Any(f => Path.GetFileName(f.Relative).Contains("状态卡"))) risks.Add(new WorkspaceRisk { Kind = "customer-folder" });
+            // risk naming the customer and the folder its first file came from. Customers are
+            // taken in ordinal name order so the list does not depend on the order of the walk.
+            var customers = business.GroupBy(f => f.Customer)
+                .Where(g => g.Key != "公共资料" && g.Key != "06-我的业务")
+                .OrderBy(g => g.Key, StringComparer.Ordinal);
+            foreach (var customer in customers)
+            {
+                if (customer.Any(f => Path.GetFileName(f.Relative).Contains("状态卡"))) continue;
+                risks.Add(new WorkspaceRisk
+                {
+                    Kind = "customer-folder",
+                    Customer = customer.Key,
+                    Relative = WorkspaceFiles.CustomerFolder(customer.First().Relative)
+                });
+            }
         }
     }
 }
